The extension registry installs a new global service locator every time a container is created, and nothing ever undoes that. Once a database manager is finished with its container, the global locator keeps serving that container, along with its shared login cache, service and settings, until some other container replaces it. Any older manager that is still alive never gets the locator back. We need a way to hand a container back when its owner is done. The locator should then fall back to the newest container still in use, or be cleared when none is left, and the released container should be disposed.

Right now `InitializeContainer` builds a `UnityContainer`, registers everything and wraps the container in a `UnityServiceLocator`. It then calls `ServiceLocator.SetLocatorProvider(() => locator)`. The comment above that call says it plainly: each later call replaces the provider with its own container. There is no inverse operation. The registry hands out containers, but it has no record of which ones are still in use and no way to retire them.

This matters because of what the container holds. `Magellan.Service`, `ICredentials`, `ISettings` and `IConfigProvider` all use `ContainerControlledLifetimeManager`, and the `Credentials` instance is the login cache that GetContext reads and writes. We know `DbMgr` calls `EdxExtensionRegistry.InitializeContainer()` and keeps the result. Take a manager A that initializes container A, then a manager B that initializes container B. The locator now serves B. If B finishes, the locator still serves B, and B's credentials stay reachable through the global static forever. Anything in A's world that goes through `ServiceLocator.Current` keeps reading B's login cache instead of its own.

The fix I want is symmetrical. `InitializeContainer` keeps its signature and return value, and it still makes the new container the one the locator serves, so the existing caller gets exactly what it gets today. In addition, the registry records each container together with its locator in an ordered list, oldest first. A new public `ReleaseContainer(IUnityContainer)` removes the container from that list and reinstalls the locator for whichever container is now newest. If the list is empty, it sets the provider to null. Finally it disposes the released container so its per-container singletons are let go.

I considered a simpler design: remember only the previous locator and restore it on release. That breaks as soon as releases happen out of order. If A is released before B, restoring "the previous" would point the locator at a container that has just been disposed. With a list, releasing an older container simply removes it, and the newest one keeps being served. I also considered leaving the provider pointing at the last released container when nothing remains. That defeats the purpose, because the static lambda would keep the disposed container and its login cache alive. Clearing the provider means a late `ServiceLocator.Current` fails loudly instead of silently using stale state.

Installing the locator moves into a small private helper that both public methods use. It reads the newest entry once and captures that locator in the lambda. It does not read the list when the provider is invoked, so the provider keeps answering with one fixed container between changes. The list is guarded by a private lock because managers may be created and released from different threads. The dispose call happens outside the lock, since disposing a container can run arbitrary singleton disposal code.

For edge cases, calling `ReleaseContainer` with a container that never came from `InitializeContainer`, with one already released, or with null finds no entry. In that case it returns without touching the locator and without disposing anything, so a double release is harmless. Releasing a container that is not the newest reinstalls the same newest locator, which has no visible effect. The header comment at the top of the file and the comment beside the provider call both describe the old one-way behaviour, so both need rewording. The file needs `System.Collections.Generic` for the list and `KeyValuePair`.

With the new lines, the A/B example works like this. Initialize A, then B, and the locator serves B. `ReleaseContainer(B)` makes the locator serve A and disposes B. `ReleaseContainer(A)` clears the provider, so `ServiceLocator.Current` throws instead of resolving from a disposed container. If A is released first instead, the locator keeps serving B, and releasing B afterwards clears it. `DbMgr` still has to call `ReleaseContainer` when it shuts down, and that probably belongs in its dispose path. Until then, behaviour is unchanged, because nothing releases.

A test should pin several things down. After two initializations and the release of the newest, `ServiceLocator.Current` resolves `ICredentials` to the same instance as the first container's `Resolve<ICredentials>()`. Releasing the older container first leaves the newer one served. Releasing all containers leaves `ServiceLocator.Current` throwing. A second release of the same container is a no-op.

@@ -3,12 +3,14 @@
  * global service locator. Types registered with ContainerControlledLifetimeManager have one
  * instance per container, shared by every object resolved from it; this is how the facade's login
  * cache and proxy settings reach each Db it creates. Every other type gets a new instance on each
- * resolve.
+ * resolve. A container stays behind the global locator until it is handed back through
+ * ReleaseContainer; the locator then serves the newest container still in use, or none at all.
  */
 using GARRALIN.DataInsight.Database.Edx.Configuration;
 using GARRALIN.DataInsight.Database.Edx.Configuration.Services;
 using GARRALIN.DataInsight.Database.Edx.Contracts;
 using GARRALIN.DataInsight.Database.Edx.Translators;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using Unity;
 using Unity.Lifetime;
@@ -18,15 +20,44 @@
 {
     public class EdxExtensionRegistry
     {
+        // Containers handed out by InitializeContainer and not released yet, oldest first. The
+        // global locator always serves the newest of them.
+        private static readonly List<KeyValuePair<IUnityContainer, IServiceLocator>> ActiveContainers =
+            new List<KeyValuePair<IUnityContainer, IServiceLocator>>();
+        private static readonly object ActiveContainersLock = new object();
+
         public static IUnityContainer InitializeContainer()
         {
             var container = new UnityContainer();
             RegisterTypes(container);
             var locator = new UnityServiceLocator(container);
-            // The lambda captures this locator, so each later call replaces the provider with its
-            // own container.
-            ServiceLocator.SetLocatorProvider(() => locator);
+            lock (ActiveContainersLock)
+            {
+                // The newest container takes over the global locator; the older ones stay on record
+                // so that releasing this one hands the locator back to them.
+                ActiveContainers.Add(new KeyValuePair<IUnityContainer, IServiceLocator>(container, locator));
+                InstallNewestLocator();
+            }
             return container;
+        }
+
+        // Drops a container obtained from InitializeContainer and disposes it, so its per-container
+        // singletons, the login cache among them, are let go. If the global locator was serving it,
+        // the locator falls back to the newest container still active, or is cleared when none is
+        // left. Containers that were never handed out, or were already released, are ignored.
+        public static void ReleaseContainer(IUnityContainer container)
+        {
+            lock (ActiveContainersLock)
+            {
+                var index = ActiveContainers.FindIndex(entry => ReferenceEquals(entry.Key, container));
+                if (index < 0)
+                {
+                    return;
+                }
+                ActiveContainers.RemoveAt(index);
+                InstallNewestLocator();
+            }
+            container.Dispose();
         }
 
         private static void RegisterTypes(IUnityContainer container)
@@ -66,5 +97,19 @@
             // Transient, but DbMgr resolves it once and keeps that instance for its lifetime.
             container.RegisterType<IDatabaseManagerFacade, DatabaseManagerFacade>();
         }
+
+        // Must be called with ActiveContainersLock held.
+        private static void InstallNewestLocator()
+        {
+            if (ActiveContainers.Count == 0)
+            {
+                ServiceLocator.SetLocatorProvider(null);
+                return;
+            }
+            // The lambda captures this locator, not the list, so the provider keeps answering with
+            // the same container until the next initialize or release.
+            var locator = ActiveContainers[ActiveContainers.Count - 1].Value;
+            ServiceLocator.SetLocatorProvider(() => locator);
+        }
     }
 }
